The example window feeds the topic view and the detailed evaluation from two separate lists of topics. The topic view gets a container with ids 1 and 2 and the titles "Thema 1" and "Thema 2". The detailed evaluation loops over its own hard-coded ids and makes up names by appending the id to "Thema ". The two agree today only by chance. If a topic is renamed, added or renumbered in one place, the two views describe different topics. Both views should take their topics, ids and titles from one definition, so they always show the same set.

The window does two things with topics. In the constructor it builds a ThemaContainerModel and fills it with two ThemaViewModel objects. They have ids 1 and 2, titles "Thema 1" and "Thema 2", and a description each. It then hands the container to statisticThema. In ButtonAuswertungEx_Click it builds the TeilpruefungStatistik list for WindowAuswertungEx by looping over its own int array { 1, 2 }. For each id it calls GetThemaKenntnisstand and names the entry "Thema " + nr. Nothing connects these two lists. The example exists to show that the statistic views agree on the same shared data, yet the topic list is written down twice.

The cause is that the container is a local in the constructor and is gone by the time the button handler runs. The handler had no way to reach the topics, so it repeated the ids and rebuilt the names from a pattern. Today the pattern produces the same strings as the container titles. That is a coincidence of the sample values, not something the code guarantees. Suppose someone changes the first title to something descriptive, or adds a third topic to the container. The topic view picks up the change and the detailed evaluation does not. The second dialog then shows a different topic set, or stale names, while seeming to summarise the same data.

I want one list of topics owned by the window. So I give the window a readonly field holding the two ThemaViewModel instances with their current ids, titles and descriptions. The constructor fills the container from that field instead of creating the objects inline. The handler loops over the same field and uses each topic's Id for both the statistics lookup and Nr. It uses the topic's Title for Name. Wertungstext stays the level's name. Statistik and Kenntnisstand still come from GetThemaKenntnisstand exactly as before.

The code itself suggests another route: keep the container in a field and have the handler read container.Themen. I prefer a plain list of view models. The handler then depends only on the topics, not on the container type. The list also stays the single definition even if the container is later rebuilt or replaced for the view. Another option would be to derive the topics from the keys of the user-data dictionary. That would invert the relationship and lose the titles and descriptions, which only the view models carry.

The counts written into the user data stay as they are, keyed by the literals 1 and 2. They are sample data, and their purpose is to sit under the ids of the defined topics. I only reword the comment above them so it says the keys are the ids of the topics in the new field. If someone adds a topic without counts, the handler still copes. The handler's comment already says a missing topic gets four zeros, and GetThemaKenntnisstand probably returns that together with its level for a key it cannot find. So the dialog would simply list the new topic with an empty statistic. That is the honest picture and better than leaving it out.

For the current values nothing visible changes, which is what I want from the sample. Before, the handler produced entry 1 with Nr 1, Name "Thema 1", Statistik { 1, 2, 0, 1 } and Kenntnisstand Falsch, and entry 2 with Nr 2, Name "Thema 2", Statistik { 0, 0, 3, 3 } and GehtSo. After the change it produces exactly those two entries in the same order, because the list holds topic 1 before topic 2. The topic view receives the same two topics with the same titles and descriptions in the same order. The difference shows only when the topics change. Say the first title becomes "Grundlagen". Before, statisticThema would show "Grundlagen" while the second dialog still said "Thema 1". Now both show "Grundlagen".

There are a few details to get right. Id is assigned from an int literal and the old loop variable was an int, so passing thema.Id to GetThemaKenntnisstand and assigning it to Nr should type-check as before, though I should confirm that Id really is an int. The field is per instance, so each window gets its own view models and no view model is shared across windows. The field initialiser runs before the constructor body, so the list is ready when the container is filled after InitializeComponent. The ordering the header comment describes, user data before the container, is unchanged.

The comments have to follow. The file header says the constructor writes counts for topics 1 and 2. It should now also say that both views take their topics from one list. The comment before SetData, about the ids matching the user-data keys, stays true. The handler comment should say it goes over the topics that statisticThema shows and uses their titles.

A test would pin down the agreement itself. The TeilpruefungStatistik entries passed to WindowAuswertungEx should have the same Nr values and names, in the same order, as the Ids and Titles in the container given to statisticThema. For the sample data it should check the two entries listed above, including Falsch and GehtSo. Renaming a topic in the list should change the name in both places.

@@ -2,7 +2,9 @@
  * Fills the shared in-memory data that the statistics views read, and opens them from two button
  * handlers. The constructor adds two sessions to the session history and writes counts for topics
  * 1 and 2 under the key that ThemenStatistikManager reads. It does this before statisticThema is
- * given its topic container. Each handler opens a dialog and then shows the returned result,
+ * given its topic container. Both the topic view and the detailed evaluation take their topics,
+ * ids and titles from one list, so they always describe the same topics. Each handler opens a
+ * dialog and then shows the returned result,
  * selection and mode in a message box.
  */
 using System;
@@ -31,6 +33,17 @@
         /// </summary>
         private AuswertungsStand m_stand = new AuswertungsStand { Start = DateTime.Now, StatistikAktuell = new[] { 1, 2, 3, 4 } };
 
+        /// <summary>
+        /// The topics of the example. statisticThema shows exactly these, and the detailed
+        /// evaluation lists the same ids under the same titles, so both views describe the same
+        /// topics. Their ids are the keys written into the user data.
+        /// </summary>
+        private readonly List<ThemaViewModel> m_themen = new List<ThemaViewModel>
+        {
+            new ThemaViewModel { Id = 1, Title = "Thema 1", Description = "Erstes Thema" },
+            new ThemaViewModel { Id = 2, Title = "Thema 2", Description = "Zweites Thema" }
+        };
+
         public MainWindow()
         {
             // Zwei Sitzungen in der Historie und die Statistik zweier Themen.
@@ -41,8 +54,8 @@
             var themen = Benutzerverwaltung.Instance.Benutzerdaten.GetDaten<Dictionary<int, int[]>>(
                                                            "Statistik_ThemenStatistik",
                                                             new Dictionary<int, int[]>());
-            // Topic 1 has wrong answers and rates Falsch; topic 2 has three GehtSo and three Gut
-            // and rates GehtSo.
+            // The keys are the ids of the topics in m_themen. Topic 1 has wrong answers and rates
+            // Falsch; topic 2 has three GehtSo and three Gut and rates GehtSo.
             themen[1] = new[] { 1, 2, 0, 1 };
             themen[2] = new[] { 0, 0, 3, 3 };
 
@@ -50,8 +63,10 @@
 
             // The ids 1 and 2 match the topic keys written into the user data above.
             var container = new ThemaContainerModel();
-            container.Themen.Add(new ThemaViewModel { Id = 1, Title = "Thema 1", Description = "Erstes Thema" });
-            container.Themen.Add(new ThemaViewModel { Id = 2, Title = "Thema 2", Description = "Zweites Thema" });
+            foreach (var thema in m_themen)
+            {
+                container.Themen.Add(thema);
+            }
             statisticThema.SetData(container);
         }
 
@@ -66,13 +81,14 @@
         private void ButtonAuswertungEx_Click(object sender, RoutedEventArgs e)
         {
             var teilpruefungen = new List<TeilpruefungStatistik>();
-            // For each topic, the array comes from the user data, or is four zeros if the topic is
-            // missing, and the summarised level's name also serves as the Wertungstext.
-            foreach (int nr in new[] { 1, 2 })
+            // For each topic that statisticThema shows, under its id and title, the array comes
+            // from the user data, or is four zeros if the topic is missing, and the summarised
+            // level's name also serves as the Wertungstext.
+            foreach (var thema in m_themen)
             {
                 int[] statistik;
-                eKenntnisstand stand = ThemenStatistikManager.GetThemaKenntnisstand(nr, out statistik);
-                teilpruefungen.Add(new TeilpruefungStatistik { Nr = nr, Name = "Thema " + nr, Statistik = statistik, Kenntnisstand = stand, Wertungstext = stand.ToString() });
+                eKenntnisstand stand = ThemenStatistikManager.GetThemaKenntnisstand(thema.Id, out statistik);
+                teilpruefungen.Add(new TeilpruefungStatistik { Nr = thema.Id, Name = thema.Title, Statistik = statistik, Kenntnisstand = stand, Wertungstext = stand.ToString() });
             }
 
             eKenntnisstandAuswahl auswahl;
